Every call to the remote service builds a new HTTP client with the framework's default wait of 100 seconds, and nothing in the app can change it. On a phone with a weak or dropped connection, the login, guide and route screens can sit for more than a minute and a half before the call gives up and returns null.

We need one app-wide setting for how long any of these operations waits for the server. It should start at today's value so nothing changes until the app sets it. An invalid value should be rejected when it is set, not silently turn every call into a failure.

Each of the eight operations in RestService follows the same steps. It loads the first configuration row, serializes the request, creates a fresh HttpClient, sets BaseAddress from URLBase, posts to a fixed path and reads the body. Nothing ever sets client.Timeout, so every request uses the HttpClient default of 100 seconds. When the server does not answer, PostAsync throws once that wait runs out. The inner catch swallows the exception, result stays empty and the method returns null. The null contract already covers a timeout well. What is missing is any control over how long it takes to reach that null.

This matters because of where these calls are made. Page_Login awaits SolicitaLogin, Page_Guia awaits ActualizaGuia and ActualizaStatus, and Page_Principal awaits CierraRuta. A user on a poor mobile link can wait up to the full 100 seconds in front of any of them. The wait belongs to this file, since this is the only place a client is built.

The option is a static TimeSpan property, TiempoEspera, on the static class, with a private backing field. The backing field starts at TimeSpan.FromSeconds(100), which is the HttpClient default. Callers that never touch it keep exactly the timing they have today, so every line under uses still compiles and behaves as before. An app that wants a shorter wait sets the property once, for example at startup, and every later call picks it up.

To apply the value, I move client construction into one private helper, CreaCliente. It creates the HttpClient, sets BaseAddress from _config.URLBase, sets Timeout from the field and returns the client. Each method's pair of lines (new HttpClient, then BaseAddress) becomes a single call to the helper. The alternative is a third line copied into all eight methods. That repeats the same setup an eighth time and leaves room for the next operation to forget the timeout. The helper keeps the two settings every client needs side by side.

The order of work inside each method stays the same. The configuration row is still read first and the StringContent is still built before the client. The helper still creates the client before touching _config.URLBase. When no configuration row exists, _config is null and the URLBase access inside CreaCliente throws a NullReferenceException. That exception still happens inside the caller's inner try, so the inner catch handles it and the method returns null. The comment in ReportaEvidencia saying that the URLBase access throws with no row therefore stays true. Its remarks about URLBase having to be an absolute URI and the leading slash replacing any base path also stay true, because the helper uses the same new Uri(_config.URLBase). I keep that comment above the helper call and add that the client now carries the configured wait.

Validation lives in the setter, and this is the main edge case. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite value, and for anything above Int32.MaxValue milliseconds. If I let such a value through, the throw would happen inside CreaCliente, inside the inner try. Every operation would then return null with no hint why, which is hard to tell apart from a dead network. Checking in the setter with the same rules moves the error to the line that set the bad value. System.Threading.Timeout.InfiniteTimeSpan stays allowed, so an app can still choose to wait forever. I write that name in full, in the same way the file already writes System.Text.Encoding.UTF8, so no new using directive is needed.

For example, take a caller that never sets the property while the server's host silently drops packets. Today's lines and the new lines behave the same: SolicitaLogin waits up to 100 seconds, PostAsync throws, and the caller gets null. Now suppose the app sets TiempoEspera to TimeSpan.FromSeconds(15). Today that is impossible because there is no such setting. With the new lines, the client built for the login carries a 15-second timeout, so the same failure returns null after at most 15 seconds, through the same inner catch.

For a second example, suppose the app sets TiempoEspera to TimeSpan.Zero. The setter throws ArgumentOutOfRangeException immediately and the stored value stays at its previous setting. The same happens for TimeSpan.FromSeconds(-1). Setting System.Threading.Timeout.InfiniteTimeSpan is accepted, and later clients never time out on their own.

HttpClient applies the timeout to the whole exchange. PostAsync by default buffers the full response before it completes, so the wait also covers downloading the reply body. The ReadAsStringAsync().Result that follows reads content that is already buffered. I describe the setting as covering both the send and the reply, and I update the class header comment to say that a request which runs out of time counts as a send failure. The header's error contract stays true without any other change.

I considered reading the timeout from the configuration row next to URLBase. Configuracion_Class is stored data owned elsewhere, and adding a field to it would change what is saved, which is not something to do for a client-side knob. I also considered an optional CancellationToken on all eight signatures. That would touch every public method, and each caller would need its own token source to get what one setting gives them. Sharing a single HttpClient across calls would also be a different change with its own concerns. I leave construction per call, so each call still gets its own client, now with its timeout fixed at creation. Because the timeout is set before the client sends anything, HttpClient never refuses the assignment.

The route strings stay exactly as written, including AcutalizaStatus and AcutalizaGuia, because they must match the server. The GC.Collect in every finally block, reading the body regardless of status code, and the double try structure all stay as they are. None of them relates to how long a call waits.

The field is static and shared. Changing it affects calls that build their client afterwards. A call already in flight keeps the timeout it was built with. On a 32-bit device, reading a TimeSpan while another thread writes it could in principle see a mixed value. The property is meant to be set at startup or from a settings screen, not raced against requests, so I accept that rather than adding locking.

A test should pin down four things. First, TiempoEspera starts at 100 seconds. Second, zero, a negative span and a span above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the previous value in place, while InfiniteTimeSpan is accepted. Third, with TiempoEspera set to one second and URLBase pointing at a listener that accepts connections but never replies, an operation such as SolicitaLogin returns null well before 100 seconds. Fourth, with no configuration row the methods still return null rather than throwing. Since the setting is static, each test should restore the original value afterwards so later tests do not inherit a short timeout.

@@ -4,7 +4,9 @@
  * object to JSON. It then posts the JSON to a fixed path under /API/ServiceGeneral.svc and
  * deserializes the reply text into the matching response type. All seven methods share one error
  * contract: any failure while loading configuration, sending, reading or parsing yields null, so
- * callers must check for null before using a response.
+ * callers must check for null before using a response. Every request shares one wait time,
+ * TiempoEspera, which starts at HttpClient's default; a request that runs out of time counts as a
+ * send failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,43 @@
 {
     public static class RestService
     {
+        // HttpClient's own default wait time, kept as the starting value so that calls behave as
+        // before until the application chooses another one.
+        private static TimeSpan _tiempoEspera = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Longest time any operation waits for the server, covering the send and the download of
+        /// the reply body. A call that runs out of time fails like any other send failure and
+        /// returns null. The value must be positive or System.Threading.Timeout.InfiniteTimeSpan;
+        /// a change applies to calls started afterwards.
+        /// </summary>
+        public static TimeSpan TiempoEspera
+        {
+            get { return _tiempoEspera; }
+            set
+            {
+                // HttpClient rejects these values when the client is built; checking here keeps
+                // the mistake from being swallowed into a null reply on every call.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time must be positive or infinite.");
+                }
+
+                _tiempoEspera = value;
+            }
+        }
+
+        // Builds the client for one call: the base URL comes from the stored configuration row
+        // and the wait time from TiempoEspera. A null _config throws here, inside the caller's
+        // try block, so the caller still returns null.
+        private static HttpClient CreaCliente(Configuracion_Class _config)
+        {
+            HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(_config.URLBase);
+            client.Timeout = _tiempoEspera;
+            return client;
+        }
+
         /// <summary>
         /// Posts one evidence item. Funciones.EnviaEvidencias treats a non-null reply with status 1
         /// as accepted.
@@ -45,12 +84,11 @@
                     // text/json media type.
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
                     // URLBase must be an absolute URI. Because the method path starts with a
                     // slash, it replaces any path part of the base instead of being appended: a
                     // base ending in /app/ still posts to /API/ServiceGeneral.svc/EnviaEvidencias
-                    // at the host root.
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    // at the host root. The client also carries the configured wait time.
+                    HttpClient client = CreaCliente(_config);
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/EnviaEvidencias");
                     // The reply body is read whatever the HTTP status code is, so an error page
                     // also reaches the JSON parser below.
@@ -114,8 +152,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/RegistraUbicacion");
                     var response = await client.PostAsync(requestMetodo, _stringContent);
                     // Any HTTP status still produces a body to parse, so only a missing or empty
@@ -172,8 +209,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/Login");
                     var response = await client.PostAsync(requestMetodo, _stringContent);
                     // The body is read whatever the status code, so a server error page becomes a
@@ -230,8 +266,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     // The path is fixed in code, so only the base URL from the stored
                     // configuration can change where the request goes.
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/ObtieneGuia");
@@ -286,8 +321,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     // The path string is sent exactly as written and must match the server route
                     // character for character.
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/AcutalizaStatus");
@@ -341,8 +375,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     // As above, the path is sent exactly as written and must match the server
                     // route character for character.
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/AcutalizaGuia");
@@ -397,8 +430,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/ApartaGuia");
                     var response = await client.PostAsync(requestMetodo, _stringContent);
                     // The body is read even for non-success status codes.
@@ -451,8 +483,7 @@
 
                     StringContent _stringContent = new StringContent(JsonConvert.SerializeObject(_peticion), System.Text.Encoding.UTF8, "text/json");
 
-                    HttpClient client = new HttpClient();
-                    client.BaseAddress = new Uri(_config.URLBase);
+                    HttpClient client = CreaCliente(_config);
                     string requestMetodo = string.Format("/API/ServiceGeneral.svc/CierraRuta");
                     var response = await client.PostAsync(requestMetodo, _stringContent);
                     result = response.Content.ReadAsStringAsync().Result;
